Simplify how the equipment stat panel decides whether an option row is visible. A type of zero means "no option" for both kinds of row, but the rule is applied in two ways. A main row hides itself when given zero. The sub row always switches itself on, and relies on whoever picks the sub slot to hide it. The show and hide logic is therefore spread across three methods and easy to get wrong. The rule should live in one place and cover both kinds of row. What the panel displays must not change.

The panel has two kinds of option row, and both follow the same convention: a type of zero means there is nothing to show. `SetMainOption` honours that itself, with an if/else that switches the row on and fills it, or switches it off. `SetSubOption` does not. It calls `_objectSub.SetActive(true)` unconditionally and then sends the text, so it is only correct when the caller has already ruled zero out.

That burden falls on `SetMainValueByBasic`. Its chain over the sub slots needs a test on `_sub1Type` and then a final else whose only job is `_objectSub.SetActive(false)`. So the method that picks a slot also has to know how the sub row is hidden, while for the main rows it just passes type and value along. Nothing is wrong on screen today. The weakness is that calling `SetSubOption` with zero would show a row for an option that does not exist, and only the shape of the chain prevents it.

I want the zero rule written once, next to the `SetActive` call it controls. A small helper, `SetActiveByType`, takes the row object and the type, works out whether the type is non-zero, passes that to `SetActive` and returns it. Both setters call it first and leave early when it returns false. The fill code in `SetMainOption` then loses a level of nesting, and its separate hide branch disappears.

With `SetSubOption` able to hide its own row, the last two branches of the chain collapse into one. If slots 3 and 2 are both empty, slot 1 is handed over whatever it holds: a real type is shown and a zero hides the row. The priority is untouched, because the tests on `_sub3Type` and `_sub2Type` still come first and in the same order. The comment above the chain should say that slot 1 is the fallback, since a plain else no longer makes the empty case obvious.

I considered copying the main row's if/else into `SetSubOption` and stopping there. That would fix the asymmetry but leave two copies of the same show-or-hide decision, which is the duplication I am trying to remove. I also considered putting the sub slots in a loop or an array. For three slots with separately named members that means building temporary arrays just to pick one entry, and the short chain reads better and states the priority directly.

Order matters inside the setters. Unity's `SendMessage` does not reach components on an inactive object, so the row has to be active before `ChangeSpriteByName` or `SetText` is sent. The present code activates first in both methods, and the helper keeps that because it runs before anything else. In the hidden case neither setter sends a message or asks for any text, which matches what happens now when a row is switched off.

Take an item whose `_sub3Type` and `_sub2Type` are 0, with `_sub1Type` 5 and `_sub1Value` 12. Today the third test succeeds, `SetSubOption(5, 12)` runs, the row is activated and the text is sent. Afterwards the else branch makes the same call, the helper activates the row because 5 is not zero, and the same text goes out. If `_sub1Type` is 0 as well, today the final else deactivates `_objectSub`. Afterwards `SetSubOption` is called with type 0, the helper deactivates the row and the method returns before sending anything. The result is the same in both cases.

The main rows work out the same way. `SetMainOption(1, 0, 0)` goes to the else branch today and deactivates `_objectMain[1]`, without touching the icon or the labels. Under the new lines the helper makes that same deactivation and the early return skips the icon and labels. With a non-zero type such as 3, the row is activated, then the icon message goes out, then the name and value are set, in the order they have now. `ObjectSort` still runs after all rows are set, which matters because it places only active rows.

Nothing outside this class should need attention. The existing character test reads `_labelMainName[0]` and `_labelMainValue[0]` and expects "Attack" and "20". Those labels get their text from the same calls as before. The member names and signatures stay, which is important because `SetMainValueByBasic` has no access modifier and is probably invoked by message name.

A test for this should pin down the sub row, since that is where the responsibility moves. It should cover all three slots empty, only slot 1 filled, and slots 1 and 3 both filled so that slot 3 wins. It is also worth filling the panel with an item that has a sub option and then with one that has none, and checking that `_objectSub` goes inactive. That would catch a mistake in the new early return.

@@ -27,7 +27,8 @@
 		SetMainOption(1, _basic._mainType2, _basic._mainValue2);
 		
 		// Only one sub option is shown, and the highest non-zero slot wins: sub3 over sub2, and
-		// sub2 over sub1.
+		// sub2 over sub1. Sub1 is the fallback, and SetSubOption hides the row when that slot is
+		// empty as well.
 		if(_basic._sub3Type != 0)
 		{
 			SetSubOption(_basic._sub3Type, _basic._sub3Value);
@@ -36,13 +37,9 @@
 		{
 			SetSubOption(_basic._sub2Type, _basic._sub2Value);
 		}
-		else if(_basic._sub1Type != 0)
+		else
 		{
 			SetSubOption(_basic._sub1Type, _basic._sub1Value);
-		}
-		else
-		{
-			_objectSub.SetActive(false);
 		}
 
 		ObjectSort();
@@ -53,26 +50,44 @@
 	/// </summary>
 	void SetMainOption(int _array, int _type, float _value)
 	{
-		if (_type != 0)
+		if(SetActiveByType(_objectMain[_array], _type) == false)
 		{
-			_objectMain[_array].SetActive(true);
-			_objectMainIcon[_array].SendMessage("ChangeSpriteByName", _iconName[_type]);
-			_labelMainName[_array].text = EquipmentInfoData.GetEquipOptinLocalText(_type);
-			_labelMainValue[_array].text = EquipmentInfoData.GetEquipOptinValueText(_type, _value, true);
+			return;
 		}
-		else
-		{
-			_objectMain[_array].SetActive(false);
-		}
+
+		_objectMainIcon[_array].SendMessage("ChangeSpriteByName", _iconName[_type]);
+		_labelMainName[_array].text = EquipmentInfoData.GetEquipOptinLocalText(_type);
+		_labelMainValue[_array].text = EquipmentInfoData.GetEquipOptinValueText(_type, _value, true);
 	}
 	
+	/// <summary>
+	/// Fills the single sub row; a type of zero hides it, as for the main rows.
+	/// </summary>
 	void SetSubOption(int _type, float _value)
 	{
-		_objectSub.SetActive(true);
+		if(SetActiveByType(_objectSub, _type) == false)
+		{
+			return;
+		}
+
 		_objectSub.SendMessage("SetText", string.Format("{0} {1} {2}",
 		                                                LocalTextData.GetLocalText(2372),
 		                                                EquipmentInfoData.GetEquipOptinLocalText(_type),
 		                                                EquipmentInfoData.GetEquipOptinValueText(_type, _value, true)));
+	}
+	
+	/// <summary>
+	/// Shows the row for a real option type and hides it for type 0. Returns true when the row is
+	/// shown and still has to be filled. Call it before sending messages to the row, because an
+	/// inactive object does not receive them.
+	/// </summary>
+	bool SetActiveByType(GameObject _row, int _type)
+	{
+		bool hasOption = _type != 0;
+
+		_row.SetActive(hasOption);
+
+		return hasOption;
 	}
 	
 	/// <summary>
